Relationship detection gives up completely when a single data source cannot report its relationships. One unreachable source costs the user everything the other sources and the warehouse data could still show.

Detection should carry on without the failing source, log a warning that identifies it, and return whatever the rest supports, as a finished collection. An empty answer must stay trustworthy: if nothing is detected and some source could not be read, the caller should still receive that source's error, the first one if several failed. Cancelling must still stop detection and must never be treated as a source failure.

Detection runs in two stages. ReadDataSourceRelationships asks every data source behind the candidates for the relationships it reports, and GetDataDetectedRelationships then scores candidates and turns the likely ones into results. DetectRelationships awaits the first before it starts the second, so anything thrown while reading sources ends the whole call before any candidate is looked at.

The cause sits in the shape of the read. All distinct sources go through one SelectManyAsync chain that ends in a single ToListAsync. There is one awaited expression for all of them and no boundary between one source and the next, so an exception from GetRelationshipsFromDataSource for one source discards what earlier sources already delivered.

That is harsher than the role of this data calls for. The reported relationships are an input to candidate detection alongside the candidates themselves, and a source that reports nothing simply adds no entries to the list. A shorter list is therefore already an ordinary input for the second stage. Losing one source should lower the quality of the answer, not remove it.

Take candidates over three sources, A, B and C, where A reports two relationships, B throws and C reports one. Under the present lines the caller gets B's exception, A's two relationships are thrown away and the second stage never begins. With the new behaviour the read yields three relationships, A's two followed by C's one, plus one recorded failure, and the second stage runs on those three.

The smallest unit that can fail on its own is one source, so I replace the chain with a loop over the same distinct sources and put the try block around the read of each. I keep AwaitEnumerable and ToListAsync for the call itself, which means the provider receives the same data source, the same tables and a token in the same way as before. Order is kept too, because the loop walks the sources in sequence and appends each one's relationships in turn.

Inside the loop each source is buffered completely before anything is appended to the shared list. If a source hands back a sequence that breaks halfway through enumeration, none of its relationships are used. Half a source would be worse than none, since the warning would say the source was left out while some of its relationships still influenced the scores.

Swallowing the error entirely would create a new problem. The method returns only a sequence of detected relationships, so a caller has no way to tell an empty sequence that means "there are none" from one that means "the only source was down". Today that second case is an exception, and I want it to stay one. So the read hands back its failures together with the relationships, and DetectRelationships rethrows the first failure when the final result is empty.

The second example shows that rule. With a single source that throws and warehouse data that yields no likely relationship, the present code throws the source's exception. The new code finishes the second stage, sees zero results and one failure, and throws that same exception object. The difference is that the second stage runs first, so the error arrives later. If the second stage does find one relationship, the caller gets that one and the failure lives only in the log.

I capture failures with ExceptionDispatchInfo instead of keeping bare exceptions, because a plain throw of a stored exception would replace its stack trace with one pointing at this class. Wrapping several failures in an AggregateException is the other obvious choice, but it changes the exception type for anyone who handles the specific one now. Throwing the first matches what a sequential read reports, and every failure has its own warning in any case.

Cancellation needs care, because it also shows up as an exception in the same place. The catch has a filter that applies only while the caller's token is not cancelled, so once the caller cancels, whatever is thrown leaves the method at once and no warning is written. Filtering on the token is better than excluding OperationCanceledException by type: a client library may raise that very type for its own internal timeout, and such a timeout is a source failure like any other.

Apart from that filter the catch is deliberately broad. The provider probably covers several kinds of data source, each with its own exception types, and nothing at this level could list them reliably. The exception goes to the warning along with the source's id, so a defect in a provider stays visible. Resolving a loader's data source remains outside the try block, because a reference that cannot be resolved points to a problem in the model and not to an unreachable source.

Deciding whether the result is empty requires a count, so GetDataDetectedRelationships now builds a list from what the relationship creator returns. If the creator happens to be lazy, its work and any error it raises now fall inside the awaited call instead of the caller's enumeration. That suits an async method better, and the public return type stays the same, so the signature callers compile against is unaffected.

I considered handling this in the provider by returning an empty sequence on error, but the provider cannot know whether anything else was detected, and that knowledge decides whether the error must surface. I also leave out retries and time limits: either would need a policy value, and a limit could cut off a slow source that succeeds today. Comments that describe the stages have to change as well, since the detector no longer only orders calls and candidate detection may now work from an incomplete list.

Tests should pin the three-source case with the failing source in the middle, checking that candidate detection receives the three surviving relationships in order and that one warning is logged. Beyond that they should cover a failure with an empty result, which must throw the original exception; two failures with an empty result, which must throw the first; a read where every source succeeds and nothing is detected, which must return an empty collection without throwing; a token cancelled during a read, which must propagate; and an OperationCanceledException raised while the token is not cancelled, which must count as a source failure.

@@ -3,10 +3,13 @@
  * First it reads the relationships that the data sources behind the candidate pipelines report.
  * Those feed candidate detection, and the candidates are then previewed in the warehouse,
  * profiled, scored, and finally turned into relationships when they look likely. The detector
- * itself only orders these calls and hands along the options, the warehouse context, the logger
- * and the cancellation token.
+ * orders these calls and hands along the options, the warehouse context, the logger and the
+ * cancellation token. It also decides what a failed read means: a data source that cannot be
+ * read is logged and left out, and its error reaches the caller only when nothing was detected.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ObmeDor.Core.Source;
@@ -60,26 +63,35 @@
 		}
 
 		/// <summary>
-		/// The two stages run one after the other because candidate detection needs the complete
-		/// list of data source relationships before any scoring can start.
+		/// The two stages run one after the other because candidate detection needs the
+		/// relationships of all readable data sources before any scoring can start.
+		/// A data source that cannot be read does not stop the detection. Its error is thrown
+		/// only when the result would otherwise be empty, because the caller could not tell such
+		/// a result from one where no relationships exist.
 		/// </summary>
 		public async Task<IEnumerable<IDetectedRelationship>> DetectRelationships(IReadOnlyList<DataRelationshipDetectionCandidate> candidates,
 			Serilog.ILogger logger,
 			CancellationToken cancellationToken)
 		{
-			IReadOnlyList<DataSourceRelationship> dataSourcesWithRelationships = await ReadDataSourceRelationships(candidates, cancellationToken)
+			DataSourcesReadResult readResult = await ReadDataSourceRelationships(candidates, logger, cancellationToken)
 				.ConfigureAwait(false);
-			return await GetDataDetectedRelationships(dataSourcesWithRelationships, candidates, logger, cancellationToken)
+			IReadOnlyList<IDetectedRelationship> detectedRelationships = await GetDataDetectedRelationships(readResult.Relationships, candidates, logger, cancellationToken)
 				.ConfigureAwait(false);
+
+			ThrowReadFailureWhenNothingDetected(detectedRelationships, readResult.Failures);
+			return detectedRelationships;
 		}
 
 		/// <summary>
 		/// Only candidates whose loader reads from a data source table contribute here, since
 		/// OfType skips the rest. Distinct removes repeated resolved data sources by their default
 		/// equality, so a shared source is queried once only when Resolve returns equal objects.
-		/// </summary>
-		private async Task<IReadOnlyList<DataSourceRelationship>> ReadDataSourceRelationships(
+		/// Each source is read on its own. A failing one is logged and recorded in the result,
+		/// and the remaining sources are still read.
+		/// </summary>
+		private async Task<DataSourcesReadResult> ReadDataSourceRelationships(
 			IEnumerable<DataRelationshipDetectionCandidate> candidateProvider,
+			Serilog.ILogger logger,
 			CancellationToken cancellationToken)
 		{
 			// Tables are collected from the primary data suppliers of every pipeline in the model,
@@ -89,27 +101,65 @@
 				pipelinesFromDataSuppliersProvider.AllPrimaryDataSuppliers(model.AllPipelines)
 					.ToLookup(ds => ds.DataSource.Id, ds => ds.TableId);
 
-			return await candidateProvider
+			var dataSources = candidateProvider
 				.Select(p => p.Pipeline.Loader)
 				.OfType<IFromDataSourceTableLoader>()
 				.Select(loader => loader.DataSource.Resolve())
-				.Distinct()
-				.SelectManyAsync(
-					ds => AsyncEnumerableHelpers.AwaitEnumerable((ct) =>
-						dataSourceRelationshipsProvider.GetRelationshipsFromDataSource(ds, allTablesByDataSource[ds.Id], ct)),
-					(ds, r) => new DataSourceRelationship(ds.Id, r))
-				.ToListAsync(cancellationToken)
-				.ConfigureAwait(false);
+				.Distinct();
+
+			var relationships = new List<DataSourceRelationship>();
+			var failures = new List<ExceptionDispatchInfo>();
+
+			foreach (var dataSource in dataSources)
+			{
+				try
+				{
+					// The source is buffered completely before anything is added, so a source that
+					// fails halfway contributes nothing.
+					var sourceRelationships = await AsyncEnumerableHelpers.AwaitEnumerable((ct) =>
+							dataSourceRelationshipsProvider.GetRelationshipsFromDataSource(dataSource, allTablesByDataSource[dataSource.Id], ct))
+						.ToListAsync(cancellationToken)
+						.ConfigureAwait(false);
+
+					relationships.AddRange(sourceRelationships.Select(r => new DataSourceRelationship(dataSource.Id, r)));
+				}
+				// The filter looks at the token and not at the exception type, because a source may
+				// report its own timeout as a cancellation.
+				catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+				{
+					logger.Warning(ex, "Could not read relationships from data source {DataSourceId}, detection continues without it", dataSource.Id);
+					failures.Add(ExceptionDispatchInfo.Capture(ex));
+				}
+			}
+
+			return new DataSourcesReadResult(relationships, failures);
         }
 
-        private async Task<IEnumerable<IDetectedRelationship>> GetDataDetectedRelationships(IReadOnlyList<DataSourceRelationship> dataSourcesWithRelationships,
+        private async Task<IReadOnlyList<IDetectedRelationship>> GetDataDetectedRelationships(IReadOnlyList<DataSourceRelationship> dataSourcesWithRelationships,
 			IReadOnlyList<DataRelationshipDetectionCandidate> candidates,
 			Serilog.ILogger logger,
 			CancellationToken cancellationToken)
 		{
 			IEnumerable<ScoredRelationshipCandidate> scoredCandidates = await GetScoredCandidates(candidates, dataSourcesWithRelationships, logger, cancellationToken)
 				.ConfigureAwait(false);
-			return candidateToRelationshipCreator.CreateRelationshipsFromLikelyCandidates(scoredCandidates, options, logger);
+
+			// ToList makes the number of detected relationships known, which decides whether a
+			// failed read has to be reported.
+			return candidateToRelationshipCreator.CreateRelationshipsFromLikelyCandidates(scoredCandidates, options, logger)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Throws the first read failure with its original stack trace when there is no detected
+		/// relationship to return. The other failures are only in the log.
+		/// </summary>
+		private static void ThrowReadFailureWhenNothingDetected(IReadOnlyList<IDetectedRelationship> detectedRelationships,
+			IReadOnlyList<ExceptionDispatchInfo> failures)
+		{
+			if (detectedRelationships.Count == 0 && failures.Count > 0)
+			{
+				failures[0].Throw();
+			}
 		}
 
 		private async Task<IEnumerable<ScoredRelationshipCandidate>> GetScoredCandidates(IReadOnlyList<DataRelationshipDetectionCandidate> dataDetectionCandidates,
@@ -136,6 +186,13 @@
 			return relationshipCandidateScorer.ScoreCandidates(profiledCandidates, options)
 				.ToList();
 		}
+
+		/// <summary>
+		/// The relationships of all data sources that could be read, and the errors of those that
+		/// could not, both in the order in which the sources were read.
+		/// </summary>
+		private record DataSourcesReadResult(IReadOnlyList<DataSourceRelationship> Relationships,
+			IReadOnlyList<ExceptionDispatchInfo> Failures);
 	}
 
 
